The label control cannot position its text. It always draws the message from the top-left corner of the control, wrapping at the right edge. The string format it passes to DrawString is never created or configured. Notice, message-box and server-name labels therefore cannot centre or right-align their text, and cannot keep a long line on one line. Callers want to set alignment, wrapping and trimming on the label, in code or in the designer. These settings should follow the same repaint and notify rules as the existing properties. Labels that never touch them must look exactly as they do now.

The label paints by creating a bitmap the size of the control and stretching the base image over it. It then calls DrawString with the message, font and brush into a RectangleF covering the whole control, passing this.sf as the format. The sf field is declared but never assigned anywhere in the class, so every DrawString call receives a null StringFormat. GDI+ then uses its default layout: text starts at the top-left of the rectangle, wraps at word boundaries when it reaches the right edge, and is trimmed in the default way. The field looks like a hook for layout that never got wired up. Nothing on the control lets a caller reach it.

This matters for the kind of labels built on this control. A notice label filled from info.Notice, a message-box label showing arbitrary text, a question box and a server-name caption are all places where centring, or keeping a single line, is the natural thing to want. Today the only workaround is padding the string with spaces or newlines, which depends on the font and breaks as soon as the font changes through LabelFont.

I want three new public properties: one for the position of the text, one for word wrapping and one for trimming. They belong on this control because layout is part of what this class renders. Each one writes straight into sf, which DorbeRioLabel_PaintUI already hands to DrawString, so the paint routine needs no new logic. Only its comment changes, to say the format now carries the layout settings.

For the position I use ContentAlignment rather than two separate StringAlignment properties. It is the type WinForms controls already expose for this, the designer shows it as the familiar nine-cell picker, and one value describes the whole placement. A private static helper converts it to the pair of StringAlignment values that StringFormat wants. The left, centre and right columns map to Near, Center and Far for Alignment. The top, middle and bottom rows map to Near, Center and Far for LineAlignment. The helper is a switch over the nine members for the column, followed by bit tests for the row. Any other value, such as a combination of flags or a cast integer, reaches the default branch and throws InvalidEnumArgumentException. The setter calls the helper before it stores anything, so a bad value leaves the label unchanged. InvalidEnumArgumentException lives in System.ComponentModel, and the Category and DefaultValue attributes I want for the designer do too, so that namespace becomes a new using.

Word wrapping maps onto StringFormatFlags.NoWrap. The getter reports true when the flag is clear. The setter clears or sets only that bit and leaves any other flags alone. Trimming is simplest: the getter returns sf.Trimming and the setter assigns it, and StringFormat itself rejects values outside StringTrimming. I keep no shadow fields for wrapping or trimming. The format object is the single source of truth, so the getters can never disagree with what is actually drawn. Alignment gets a backing field because ContentAlignment cannot be recovered unambiguously from a StringAlignment pair without another switch, and storing the value the caller set is simpler.

To keep existing labels identical, sf is now created at field initialisation with a default-constructed StringFormat, and the alignment field starts at TopLeft. A default StringFormat is Near/Near, has no NoWrap flag and uses the standard trimming, which is the same layout the null format produced. So a label that never touches the new properties draws its text where it always did. The DefaultValue attributes, TopLeft for alignment and true for wrapping, tell the designer not to serialise those settings when they are untouched. Forms generated so far keep their InitializeComponent code unchanged. I put no DefaultValue on trimming, because I would rather not hard-code what the default StringFormat picks.

The setters follow the established pattern. When _beginUpdate is set they only store the value. Otherwise they call DorbeRioLabel_PaintUI and then raise OnMouseEnterNotify with this control, as LabelMessage, LabelFont and LabelColor do. endUpdate already repaints once with whatever sf holds at that point, so batched changes to layout are picked up by the single repaint it does, with no change to endUpdate itself. Unlike LabelColor, which rebuilds its brush on every assignment, the new setters return early when the value is unchanged. Nothing would be allocated either way, and a designer or a loop re-applying the same alignment should not trigger a repaint and a notification for no visible difference.

Take a label of 200 by 40 with the message "Hi" in a 9-point font. Under the present lines the text sits in the top-left corner, because the null format means Near/Near. After the change, setting the alignment to MiddleCenter stores MiddleCenter, sets sf.Alignment and sf.LineAlignment both to Center, repaints and notifies. "Hi" is then drawn centred horizontally and vertically in the 200 by 40 rectangle. Setting MiddleCenter a second time returns at once, with no repaint and no notification.

A second case is a long notice such as a sentence much wider than 200 pixels. Today it wraps onto as many lines as fit the height, and what does not fit is lost at the bottom. With wrapping turned off, NoWrap is set on sf, the text stays on one line and is cut at the right edge of the layout rectangle according to the trimming setting. Setting trimming to EllipsisCharacter shows a trailing ellipsis there instead of a hard cut. Turning wrapping back on clears only the NoWrap bit, so the label returns to exactly the earlier layout.

Invalid input needs care. A value such as (ContentAlignment)3, which combines TopLeft and TopCenter, is not one of the nine members. The helper throws before labelAlignment or sf is touched, and there is no repaint or notification. An invalid trimming value is rejected by the StringFormat setter before the repaint line is reached, so the label state also stays intact there. The early-return comparison in the alignment setter runs before validation. That is harmless, because labelAlignment only ever holds a value that passed validation, so an invalid value can never compare equal to it.

Nothing outside the layout moves. The bitmap is still built at the control's Width and Height. The base image is still stretched over it, the text is still drawn only when message, font and brush are all present, and getCurrentImage and the disposal of the previous bitmap are untouched. Existing callers that set LabelColor, LabelFont and LabelMessage compile and render as before, including the casts in the select window and the launcher helpers. The header comment at the top of the class describes the setter rules, so it gains a sentence saying the layout properties follow them and that the default layout is the old one.

Tests should pin down several things. A fresh label draws at top-left with wrapping on, matching a rendering with a null format. Each of the nine alignments produces the expected StringAlignment pair. Setting an unchanged value raises no notification. Inside a begin/end update pair the layout setters do not repaint, and the endUpdate repaint uses the final layout. An invalid ContentAlignment throws and leaves the getter returning the previous value. Toggling wrapping leaves other format flags untouched.

@@ -4,19 +4,28 @@
  * the value, then repaints and raises OnMouseEnterNotify with this control. While _beginUpdate is
  * set, setters only store their values, and endUpdate clears the flag, repaints once and notifies.
  * updateUI repaints without notifying. Replacing the font or brush disposes the previous instance.
+ * LabelAlignment, LabelWordWrap and LabelTrimming configure the StringFormat used for the text and
+ * follow the same store, repaint and notify rules; left untouched they keep the top-left, wrapped
+ * layout a label has always had.
  */
 #pragma warning disable 1591
 
 namespace CyleDor.DorbeRio.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class DorbeRioLabel : DorbeRioControl
     {
-        private StringFormat sf;
+        /// <summary>
+        /// Layout of the text. A default StringFormat lays text out like the null format used to,
+        /// so labels that never set the layout properties draw as before.
+        /// </summary>
+        private StringFormat sf = new StringFormat();
+        private ContentAlignment labelAlignment = ContentAlignment.TopLeft;
         /// <summary>
         /// Holds the last rendered bitmap. Each paint builds a new one and disposes the old one.
         /// </summary>
@@ -65,8 +74,9 @@
                 graph.DrawImage(base._baseImage, 0, 0, this.Width, this.Height);
             }
 
-            // The text is laid out in the full control rectangle. A null or empty message, a null
-            // font or a missing brush leaves only the background.
+            // The text is laid out in the full control rectangle, placed, wrapped and trimmed as sf
+            // says. A null or empty message, a null font or a missing brush leaves only the
+            // background.
             if (!string.IsNullOrEmpty(this.labelText) && this.labelFont != null && this.g_labelBrush != null)
                 graph.DrawString(this.labelText, this.labelFont, this.g_labelBrush, new RectangleF(0, 0, this.Width, this.Height), this.sf);
 
@@ -88,6 +98,47 @@
             if (tempImage != null)
             {
                 tempImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Splits a ContentAlignment into the horizontal and vertical StringAlignment pair that
+        /// StringFormat expects. Anything other than one of the nine members is rejected.
+        /// </summary>
+        private static void splitAlignment(ContentAlignment alignment, out StringAlignment horizontal, out StringAlignment vertical)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    horizontal = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    horizontal = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = StringAlignment.Far;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+            }
+
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+            {
+                vertical = StringAlignment.Near;
+            }
+            else if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                vertical = StringAlignment.Center;
+            }
+            else
+            {
+                vertical = StringAlignment.Far;
             }
         }
 
@@ -214,5 +265,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the text inside the control rectangle
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(ContentAlignment), "TopLeft")]
+        public ContentAlignment LabelAlignment
+        {
+            get
+            {
+                return this.labelAlignment;
+            }
+
+            set
+            {
+                StringAlignment horizontal;
+                StringAlignment vertical;
+
+                if (this.labelAlignment == value)
+                {
+                    return;
+                }
+
+                // Throws for a value that is not a single ContentAlignment member, before anything
+                // is stored.
+                DorbeRioLabel.splitAlignment(value, out horizontal, out vertical);
+
+                this.labelAlignment = value;
+
+                this.sf.Alignment = horizontal;
+
+                this.sf.LineAlignment = vertical;
+
+                if (!this._beginUpdate)
+                {
+                    this.DorbeRioLabel_PaintUI();
+
+                    if (this.OnMouseEnterNotify != null)
+                    {
+                        this.OnMouseEnterNotify(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text wraps onto further lines at the right edge of the control
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool LabelWordWrap
+        {
+            get
+            {
+                return (this.sf.FormatFlags & StringFormatFlags.NoWrap) == 0;
+            }
+
+            set
+            {
+                if (this.LabelWordWrap == value)
+                {
+                    return;
+                }
+
+                // Only the NoWrap bit is touched; other format flags stay as they are.
+                if (value)
+                {
+                    this.sf.FormatFlags &= ~StringFormatFlags.NoWrap;
+                }
+                else
+                {
+                    this.sf.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+
+                if (!this._beginUpdate)
+                {
+                    this.DorbeRioLabel_PaintUI();
+
+                    if (this.OnMouseEnterNotify != null)
+                    {
+                        this.OnMouseEnterNotify(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How text that does not fit the control rectangle is cut off
+        /// </summary>
+        [Category("Appearance")]
+        public StringTrimming LabelTrimming
+        {
+            get
+            {
+                return this.sf.Trimming;
+            }
+
+            set
+            {
+                if (this.sf.Trimming == value)
+                {
+                    return;
+                }
+
+                // StringFormat rejects values outside StringTrimming before anything is repainted.
+                this.sf.Trimming = value;
+
+                if (!this._beginUpdate)
+                {
+                    this.DorbeRioLabel_PaintUI();
+
+                    if (this.OnMouseEnterNotify != null)
+                    {
+                        this.OnMouseEnterNotify(this);
+                    }
+                }
+            }
+        }
     }
 }
